The four drawer tests built on t_otzx_drawer only work on one machine: they load tmp.gml from the Downloads folder of one hard-coded Windows profile, and that single file has to suit all four. Let anyone run them. Use the current user's Downloads folder by default, or the folder named in the OTZ_TEST_GML_DIR environment variable when it is set. Let each test prefer its own otzt.gml, otzi.gml, otzc.gml or otzz.gml there, and otherwise use tmp.gml as now. If neither file exists, setup should end with a file-not-found status instead of attempting the load.

Initialize in t_otzx_drawer first runs the base setup and hands back any status other than OK. After that it calls dataProvider.Load with a literal absolute path and returns ErrorStatus.OK. The path runs through one named profile under C:\Users to Downloads\tmp.gml, so the step depends on who is logged in and on which computer, although nothing in the tests themselves requires that.

There is a second limit in the same line. t_otzt_drawer, t_otzi_drawer, t_otzc_drawer and t_otzz_drawer each read a different feature, through OTZT, OTZI, OTZC and OTZZ, yet all of them get the same tmp.gml. Whoever wants to look at a particular OTZI shape has to overwrite the file the other three depend on, or build one file that holds a good example of everything. That makes it awkward to keep a useful sample around for each drawer.

The missing file also goes unnoticed by Initialize itself. It never asks whether the path exists, so what happens then is up to Load. I would guess that it throws or leaves the provider without the expected features, but that still has to be checked. If it does return quietly, the method reports OK, and the cast in createDrawer can then hand a null feature to the drawer, which points the reader at the drawer when the real cause is an absent sample.

I want the folder to come from the environment, in two steps. The variable OTZ_TEST_GML_DIR wins when it holds something other than blanks; otherwise I take the current user's profile folder and append Downloads. On the machine where the tests work today, under the same account and with an ordinary profile location, the default resolves to the same place the literal names, so nobody there has to move tmp.gml. Committing sample files next to the tests would be another route, but it needs data and build settings that go beyond this class, and a local scratch file is evidently how these tests are meant to be used.

Inside that folder the search tries the drawer's own file first and then tmp.gml. Each of the four classes states its name in one line beside the feature it reads, so the two facts that belong together stay together. I considered deriving the name from the class name by trimming the prefix and suffix, but that would tie a file on disk to a naming habit and break silently on a rename. The property is virtual, with the shared name as its default, instead of abstract. Any further subclass that may exist elsewhere then still compiles and goes on using tmp.gml; for it the search simply tries the same name twice, which does no harm.

Take an account whose profile is C:\Users\tester, with the variable unset and only tmp.gml in its Downloads folder. Under the present lines t_otzt_drawer asks for the literal path in the other profile, whatever lies in tester's own folder. Under the new ones it checks C:\Users\tester\Downloads\otzt.gml, does not find it, checks C:\Users\tester\Downloads\tmp.gml, finds it and loads that.

Now set the variable to D:\gml and put otzi.gml and tmp.gml there. Today the variable has no effect at all. Afterwards t_otzi_drawer loads D:\gml\otzi.gml, while t_otzc_drawer, having no file of its own, loads D:\gml\tmp.gml. If D:\gml holds neither otzz.gml nor tmp.gml, t_otzz_drawer ends setup with ErrorStatus.FileNotFound, and Load is not called. I deliberately do not go on to Downloads in that case: someone who names a folder should not end up looking at a drawing made from a different one.

The early return follows the shape the method already has, since a failed base setup is passed on as a status too. Whatever runs these tests probably stops on any status other than OK, and that is worth confirming, because the benefit of the clearer result rests on it. The order stays as it is: base setup comes first, and the file is looked for only once that has succeeded. The wording of the status is left to the platform, so I add no message of my own.

One effect deserves attention. An otzt.gml that already happens to sit in the chosen folder will now be picked in preference to tmp.gml. That is the purpose of the change, but a stale sample could surprise someone, so the comment on the property says plainly that the drawer's file is preferred. The header comment calls the source a fixed local GML file, which stops being true, so it has to describe the folder and the order of the two names instead.

To verify this I would pin four situations for one drawer: own file and tmp.gml both present, only tmp.gml present, neither present, and the variable set to blanks, which must behave like unset. The first must load the drawer's own file and the second the shared one, while the third must give FileNotFound. Running all four drawers against a folder with four separate samples then shows that each class names the right file, since a copy-and-paste slip between otzc.gml and otzz.gml would otherwise be easy to miss.

@@ -1,9 +1,12 @@
 /*
  * Groups test drawers for OT_ZagospodarowanieTerenu features. Each class takes its feature from
  * one dataProvider method and builds the matching drawer over it with the inherited tr. The
- * abstract t_otzx_drawer adds one step to base setup: it loads a fixed local GML file into
- * dataProvider.
+ * abstract t_otzx_drawer adds one step to base setup: it loads a local GML file into
+ * dataProvider. The file comes from the folder in OTZ_TEST_GML_DIR, or from the Downloads folder
+ * of the current user. The drawer's own file is tried first, then the shared tmp.gml.
  */
+using System;
+using System.IO;
 using BDOT500.DataModel;
 using RenneVio.BDOT500;
 using ZwSoft.ZwCAD.Runtime;
@@ -26,10 +29,50 @@
             var result = base.Initialize();
             if (result != ErrorStatus.OK)
                 return result;
-            // This line is reached only when base.Initialize returns OK. Otherwise that status is
-            // passed back and the file is not loaded.
-            dataProvider.Load("C:\\Users\\jdoe\\Downloads\\tmp.gml");
+            // These lines are reached only when base.Initialize returns OK. Otherwise that status is
+            // passed back and no file is looked for or loaded.
+            var path = findGml();
+            if (path == null)
+                return ErrorStatus.FileNotFound;
+            dataProvider.Load(path);
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Environment variable that names the folder with the GML files.
+        /// </summary>
+        private const string gmlFolderVariable = "OTZ_TEST_GML_DIR";
+
+        /// <summary>
+        /// File used by every drawer that has no file of its own in the folder.
+        /// </summary>
+        private const string sharedGmlFile = "tmp.gml";
+
+        /// <summary>
+        /// Name of the file that is preferred for this drawer over the shared one.
+        /// </summary>
+        protected virtual string gmlFile => sharedGmlFile;
+
+        private static string gmlFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(gmlFolderVariable);
+            if (!string.IsNullOrWhiteSpace(folder))
+                return folder;
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(profile, "Downloads");
+        }
+
+        // Returns null when the folder holds neither the drawer's own file nor the shared one.
+        private string findGml()
+        {
+            var folder = gmlFolder();
+            foreach (var name in new[] { gmlFile, sharedGmlFile })
+            {
+                var path = Path.Combine(folder, name);
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
     }
@@ -38,6 +81,7 @@
     internal class t_otzt_drawer : t_otzx_drawer
     {
         protected override FeatureBase data => dataProvider.OTZT();
+        protected override string gmlFile => "otzt.gml";
 
         protected override FeatureDrawer createDrawer()
             => new OTZT_drawer(data as OT_ZagospodarowanieTerenu, tr);
@@ -47,6 +91,7 @@
     internal class t_otzi_drawer : t_otzx_drawer
     {
         protected override FeatureBase data => dataProvider.OTZI();
+        protected override string gmlFile => "otzi.gml";
 
         protected override FeatureDrawer createDrawer()
             => new OTZI_drawer(data as OT_ZagospodarowanieTerenu, tr);
@@ -55,6 +100,7 @@
     internal class t_otzc_drawer : t_otzx_drawer
     {
         protected override FeatureBase data => dataProvider.OTZC();
+        protected override string gmlFile => "otzc.gml";
 
         protected override FeatureDrawer createDrawer()
             => new OTZC_drawer(data as OT_ZagospodarowanieTerenu, tr);
@@ -63,6 +109,7 @@
     internal class t_otzz_drawer : t_otzx_drawer
     {
         protected override FeatureBase data => dataProvider.OTZZ();
+        protected override string gmlFile => "otzz.gml";
 
         protected override FeatureDrawer createDrawer()
             => new OTZZ_drawer(data as OT_ZagospodarowanieTerenu, tr);
